Sensitive operations such as voiding items or refunding come with three permissions each: one to act alone, one to act with approval, one to approve someone else. Today only the similar names hold these together, so any code that needs the right permission has to spell out the pairing itself. Please let the domain answer, for a given operation and mode, which permission the user must hold, and which one the approver must hold. A denied mode should give no permission, and a combination nobody defined should be an error. Existing names and their order must stay as they are.

Permission carries several members that belong together without saying so. After SoftwareUpdate the list goes on with VoidItems, CompItems, Discounts, Refunds and MergeChecks, then repeats the same five with WithApproval at the end, then again with Approver. No comment marks where one group stops and the next begins, and nothing in the types connects Refunds, RefundsWithApproval and RefundsApprover. The connection is a naming habit that a reader has to notice.

That matters because the question behind these members is always the same: given an operation and an OperationMode, what must this user hold, and what must the approver hold? With the present lines the answer has to be written out by whoever asks. Other parts of the program probably do so already, in a switch of their own or by gluing strings together, and I still have to check where. Each such copy can pair the wrong members, and the compiler accepts it, since every value involved is a valid Permission.

I want the pairing to stand next to the enums it is about, as two extension methods on SensitiveOperation. RequiredPermission takes the mode and gives the permission for the acting user. ApproverPermission takes no mode, because approving only makes sense for one of them. One method returning all three permissions would be shorter, but every caller would then have to pick the right one out of the result, and that choice is exactly the mistake I want to rule out.

The names are regular enough that I could build the text and call Enum.Parse, which would save most of the lines. I prefer explicit switches. A parsed name fails only at run time, it hides the members from a search for usages, and it turns the naming habit into a rule that nobody wrote down. Attributes on the enum members would need reflection to read them, which is a lot of machinery for fifteen fixed pairs. Reordering or renaming members to make the link computable is out of the question, because the comment at the top says that stored enums keep their member names in the database and in filters.

Two inputs show the difference. For SensitiveOperation.Refunds with OperationMode.WithApproval, the present code offers no answer and the caller has to know that RefundsWithApproval is meant. With the new methods RequiredPermission returns Permission.RefundsWithApproval, and ApproverPermission on the same operation returns Permission.RefundsApprover. For SensitiveOperation.Discounts the mode Self gives Permission.Discounts, while Denied gives null.

Denied deserves its own thought. No permission grants a denied operation, so null is the honest result, and the nullable return type makes the caller deal with it. Throwing there would punish an ordinary state. The danger is a caller who reads null as "nothing required" and lets the action through, so the summary names Denied as the case for null. That arm comes first and ignores the operation, so even an undefined operation value gives null when the mode is Denied. Any other undefined combination reaches the last arm and throws ArgumentOutOfRangeException with the offending value. Guessing a permission there would be worse than failing.

Nothing that exists changes its meaning: the new comments sit between members and leave names and order alone, so numeric values stay too. The exception type lives in System, and I import it explicitly instead of relying on project settings I have not checked. I read the plain names, such as VoidItems, as the permission to act alone. The Self mode and the other two suffixes point that way, but before any caller moves over I should compare this with how permissions are checked at present.

A test should go through every SensitiveOperation value and assert that Self, WithApproval and the approver lookup give three different permissions whose names match the operation plus the expected suffix. That pins all fifteen pairs and also fails when somebody adds an operation and forgets its lines, which the compiler does not report because of the final arm. Two smaller cases cover the rest: Denied returns null for each operation, and an undefined mode such as (OperationMode)99 throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Albetro.LocalApi.Domain;
 
 // Enums stored through HasConversion<string>() keep their member names in the database, in
@@ -39,16 +41,19 @@
     Housekeeping,
     EDocuments,
     SoftwareUpdate,
+    // Sensitive operations the user may run alone.
     VoidItems,
     CompItems,
     Discounts,
     Refunds,
     MergeChecks,
+    // The same operations, run only with an approver.
     VoidItemsWithApproval,
     CompItemsWithApproval,
     DiscountsWithApproval,
     RefundsWithApproval,
     MergeChecksWithApproval,
+    // The same operations, approved for another user.
     VoidItemsApprover,
     CompItemsApprover,
     DiscountsApprover,
@@ -71,6 +76,43 @@
     Denied,
     Self,
     WithApproval,
+}
+
+/// <summary>
+/// The permissions behind each sensitive operation. A new operation needs its three members in
+/// <see cref="Permission"/> and its lines in both switches here.
+/// </summary>
+public static class SensitiveOperationPermissionMap
+{
+    /// <summary>What a user must hold to run the operation in this mode; null for Denied.</summary>
+    public static Permission? RequiredPermission(this SensitiveOperation operation, OperationMode mode) =>
+        (operation, mode) switch
+        {
+            (_, OperationMode.Denied) => null,
+            (SensitiveOperation.VoidItems, OperationMode.Self) => Permission.VoidItems,
+            (SensitiveOperation.CompItems, OperationMode.Self) => Permission.CompItems,
+            (SensitiveOperation.Discounts, OperationMode.Self) => Permission.Discounts,
+            (SensitiveOperation.Refunds, OperationMode.Self) => Permission.Refunds,
+            (SensitiveOperation.MergeChecks, OperationMode.Self) => Permission.MergeChecks,
+            (SensitiveOperation.VoidItems, OperationMode.WithApproval) => Permission.VoidItemsWithApproval,
+            (SensitiveOperation.CompItems, OperationMode.WithApproval) => Permission.CompItemsWithApproval,
+            (SensitiveOperation.Discounts, OperationMode.WithApproval) => Permission.DiscountsWithApproval,
+            (SensitiveOperation.Refunds, OperationMode.WithApproval) => Permission.RefundsWithApproval,
+            (SensitiveOperation.MergeChecks, OperationMode.WithApproval) => Permission.MergeChecksWithApproval,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), (operation, mode), "No permission is defined for this operation and mode."),
+        };
+
+    /// <summary>What another user must hold to approve the operation.</summary>
+    public static Permission ApproverPermission(this SensitiveOperation operation) =>
+        operation switch
+        {
+            SensitiveOperation.VoidItems => Permission.VoidItemsApprover,
+            SensitiveOperation.CompItems => Permission.CompItemsApprover,
+            SensitiveOperation.Discounts => Permission.DiscountsApprover,
+            SensitiveOperation.Refunds => Permission.RefundsApprover,
+            SensitiveOperation.MergeChecks => Permission.MergeChecksApprover,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No approver permission is defined for this operation."),
+        };
 }
 
 /// <summary>The item change a check conflict message describes.</summary>
